When a HeXML 1.8 point or reference-line stakeout record omits its 2D or 3D difference, the imported result gets no horizontal or slope distance from that record, even when the record carries the easting, northing and height differences that determine it. Users then see coordinate deltas beside a distance that does not belong to them. Imported stakeout results should have both distances whenever the record holds enough to determine them. Distances stated in the record must still be taken exactly as they are, and a distance that cannot be determined must stay as it is today.

The two stakeout builders treat distances as plain optional values. In the point builder, `HorizontalDistance` is assigned only when `Stakeout2DCoordDiffSpecified` is true, and `SlopeDistance` only when `Stakeout3DCoordDiffSpecified` is true. The reference-line builder does the same with `RefLine2DDiffSpecified` and `RefLine3DDiffSpecified`. When a flag is false, nothing happens and the result keeps whatever it held before.

That rule is sensible for a value nobody can reconstruct, but these two are not of that kind. The horizontal distance is the length of the easting and northing differences taken together, and the slope distance is that length combined with the height difference. The point builder copies the easting and northing differences straight afterwards, without any condition, so it has the ingredients in hand at the moment it gives up on the distance.

Take a point record with an easting difference of 0.03, a northing difference of 0.04, a height difference of 0.12 and neither distance stated. Today `DeltaEasting` and `DeltaNorthing` become 0.03 and 0.04, while both distances keep the value left by the base result. What I want is a horizontal distance of 0.05 and a slope distance of 0.13, which agree with the deltas stored next to them.

The stated value has to win. An instrument may have rounded its own figure or computed it from unrounded coordinates, and an import should not second-guess that. So the order is: take the 2D or 3D difference if its flag is set, and only otherwise compute. If the same record states a 2D difference of 0.051, the result holds 0.051, just as it does now.

For the slope distance I combine the horizontal distance already settled with the height difference, rather than going back to all three coordinate differences. The gain shows on reference lines. Suppose a record states a 2D difference of 0.05 and a height difference of -0.12 but gives no easting or northing difference. The slope distance is still determined, and it comes out as 0.13. Starting from the coordinate differences would have missed that case. The negative sign does no harm, because the value is squared.

On reference lines the easting, northing and height differences each have their own flag, so the computation must respect them. With an easting difference of 0.06 and no northing difference, a horizontal distance of 0.06 would be a guess that treats an absent number as zero. In that case the distance has to stay untouched, and without a stated horizontal distance the slope distance stays untouched too unless the 3D difference is given.

This points to nullable values as the carrier. A tiny helper, `ToOptional`, turns a value and its flag into a `double?`, and the second, `CombineDifferences`, returns a length only when both of its inputs are there. The null-coalescing operator then reads as the rule itself: the stated value, or else the computed one. The alternative is nested `else if` branches in each builder, which would spell out the flag combinations twice and make it easy for the two to drift apart.

I also considered deriving the distances inside the result classes whenever somebody reads them. That would spread the behaviour to results that did not come from this format, and it would blur whether a distance had been set at all. The gap belongs to how records are read, so the import is the right place to close it.

A NaN difference deserves a decision. Combining it with anything yields NaN, and storing that would replace the target's current value with something less useful than today's. `CombineDifferences` therefore reports no length when the outcome is NaN, and the builders skip the assignment. A stated distance is not filtered at all, so what is copied now is still copied unchanged. This is also why the point builder keeps a `HasValue` check, although its easting and northing differences always arrive as plain numbers.

I leave `VerticalDistance` on points alone. It comes from the record's own 1D difference, and filling it from the height difference looks tempting, but I would have to assume that both use the same sign convention. A length has no such ambiguity. For the same reason I do not work backwards from two distances to a missing height difference: the size could be recovered, but not the direction.

Two things still have to be checked against the wider program. The point builder takes its easting and northing differences without flags, so they are probably mandatory in the schema; if a record could omit them, they would read as zero and the computed distance would be zero as well. That would at least agree with the zero deltas the import already stores. The other is whether the base result ever arrives with meaningful distances of its own, since a computed value would now replace them. I expect it does not, because the stated values are assigned at this later stage.

One C# detail matters for the helper. There is an `Alrinor.Sprout.Math` namespace, and inside this namespace hierarchy the bare name `Math` resolves to it rather than to the framework class. I write `System.Math.Sqrt` in full. The method signatures of the builders stay as they are, and the program's creation of `HeXml18FileImport` from the parsed document, the input stream and the input file is unaffected.

Some existing comments would become wrong. The description of the reference-line builder says that measured differences are copied only when specified, and the remark above the point deltas contrasts them with the distances. Both need rewording, and the overview at the top should mention that distances can be worked out, because a reader would otherwise expect an absent value always to leave the target alone. The point builder also gains a short summary stating the preference order.

Tests should pin the preference order first: a record with a stated 2D difference of 0.051 beside deltas of 0.03 and 0.04 keeps 0.051, and its computed slope distance builds on that figure. Next come the computed 0.05 and 0.13, compared with a small tolerance because these decimals are not exact in binary. A point with no height difference and no 3D difference should gain a horizontal distance but leave its slope distance as it was. For reference lines, a single missing coordinate difference should leave the horizontal distance untouched, and a stated 2D difference with a height difference should be enough for the slope distance.

@@ -5,7 +5,9 @@
  * is set, so a missing XML value leaves the target's current value in place rather than writing a
  * default. Images, blobs and scan parameters are created inside Application.World while a scan is
  * applied. The stakeout builders start from a result object, or from the base class's point
- * result, and then fill in design positions, reference systems and measured differences.
+ * result, and then fill in design positions, reference systems and measured differences. When a
+ * point or reference-line record leaves out its horizontal or slope distance, the distance is
+ * worked out from the differences the record does carry, provided they are sufficient.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,11 @@
             point.PointFlags |= TechnicalPointFlags.Image;
         }
 
+        /// <summary>
+        /// Completes the base class's point result with the stakeout values of the record. Stated
+        /// horizontal and slope distances are taken as they are; missing ones are worked out from
+        /// the easting, northing and height differences where possible.
+        /// </summary>
         protected override PointStakeoutResult CreatePointResult(Applications.ApplicationBase application, LandXml12Session session, System.Collections.IEnumerable tundTarget, HexagonLandXMLApplicationResults xTarget, Record control)
         {
             // A null base result is passed straight on. A non-null result that is not a
@@ -297,16 +304,31 @@
             {
                 pointStakeoutResult.VerticalDistance = xTarget.ApplicationStakeout.Stakeout1DCoordDiff;
             }
-            if (xTarget.ApplicationStakeout.Stakeout2DCoordDiffSpecified)
-            {
-                pointStakeoutResult.HorizontalDistance = xTarget.ApplicationStakeout.Stakeout2DCoordDiff;
-            }
-            if (xTarget.ApplicationStakeout.Stakeout3DCoordDiffSpecified)
-            {
-                pointStakeoutResult.SlopeDistance = xTarget.ApplicationStakeout.Stakeout3DCoordDiff;
-            }
-            // Easting and northing deltas are copied unconditionally, unlike the distances and the
-            // height delta around them.
+
+            // The horizontal distance prefers the stated 2D difference and otherwise follows from
+            // the easting and northing differences. For example, 0.03 and 0.04 give 0.05.
+            var horizontalDistance =
+                ToOptional(xTarget.ApplicationStakeout.Stakeout2DCoordDiff, xTarget.ApplicationStakeout.Stakeout2DCoordDiffSpecified)
+                ?? CombineDifferences(xTarget.ApplicationStakeout.StakeoutEastingDiff, xTarget.ApplicationStakeout.StakeoutNorthingDiff);
+            if (horizontalDistance.HasValue)
+            {
+                pointStakeoutResult.HorizontalDistance = horizontalDistance.Value;
+            }
+
+            // The slope distance builds on the horizontal distance settled above, whether stated
+            // or worked out. Without a height difference only a stated 3D difference is used.
+            var slopeDistance =
+                ToOptional(xTarget.ApplicationStakeout.Stakeout3DCoordDiff, xTarget.ApplicationStakeout.Stakeout3DCoordDiffSpecified)
+                ?? CombineDifferences(
+                    horizontalDistance,
+                    ToOptional(xTarget.ApplicationStakeout.StakeoutHeightDiff, xTarget.ApplicationStakeout.StakeoutHeightDiffSpecified));
+            if (slopeDistance.HasValue)
+            {
+                pointStakeoutResult.SlopeDistance = slopeDistance.Value;
+            }
+
+            // Easting and northing deltas are copied unconditionally, unlike the height delta
+            // below them.
             pointStakeoutResult.DeltaEasting = xTarget.ApplicationStakeout.StakeoutEastingDiff;
             pointStakeoutResult.DeltaNorthing = xTarget.ApplicationStakeout.StakeoutNorthingDiff;
             if (xTarget.ApplicationStakeout.StakeoutHeightDiffSpecified)
@@ -349,7 +371,8 @@
         /// <summary>
         /// Builds a reference-line stakeout result. The line and station are looked up by ID, and
         /// the design position, design offsets and CRS are always filled. The measured differences
-        /// are copied only when they are specified.
+        /// are copied only when they are specified, except that a missing horizontal or slope
+        /// distance is worked out from the other differences when these are sufficient.
         /// </summary>
         private static ApplicationResult CreateCrossSectionResult(ApplicationBase application, LandXml12Session session, HexagonLandXMLApplicationResultsApplicationRefLineStakeout xLine)
         {
@@ -386,14 +409,28 @@
             // result's value.
             result.UseDTMHeight = xLine.RefLineDTMSpecified ? xLine.RefLineDTM : default;
 
-            if (xLine.RefLine2DDiffSpecified)
-            {
-                result.HorizontalDistance = xLine.RefLine2DDiff;
-            }
-            if (xLine.RefLine3DDiffSpecified)
-            {
-                result.SlopeDistance = xLine.RefLine3DDiff;
-            }
+            // Same preference as for points, but here the easting and northing differences are
+            // optional too. If either is missing, only a stated 2D difference is used.
+            var horizontalDistance =
+                ToOptional(xLine.RefLine2DDiff, xLine.RefLine2DDiffSpecified)
+                ?? CombineDifferences(
+                    ToOptional(xLine.RefLineEastingDiff, xLine.RefLineEastingDiffSpecified),
+                    ToOptional(xLine.RefLineNorthingDiff, xLine.RefLineNorthingDiffSpecified));
+            if (horizontalDistance.HasValue)
+            {
+                result.HorizontalDistance = horizontalDistance.Value;
+            }
+
+            var slopeDistance =
+                ToOptional(xLine.RefLine3DDiff, xLine.RefLine3DDiffSpecified)
+                ?? CombineDifferences(
+                    horizontalDistance,
+                    ToOptional(xLine.RefLineHeightDiff, xLine.RefLineHeightDiffSpecified));
+            if (slopeDistance.HasValue)
+            {
+                result.SlopeDistance = slopeDistance.Value;
+            }
+
             if (xLine.RefLineEastingDiffSpecified)
             {
                 result.DeltaEasting = xLine.RefLineEastingDiff;
@@ -444,5 +481,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins an XML value with its Specified flag; an unspecified value becomes null.
+        /// </summary>
+        private static double? ToOptional(double value, bool specified)
+        {
+            return specified ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns the length spanned by two perpendicular differences, regardless of their signs.
+        /// The result is null when either difference is missing or when the length is not a number,
+        /// so that callers leave the target's current value in place.
+        /// </summary>
+        private static double? CombineDifferences(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            // Qualified because Math alone resolves to the Alrinor.Sprout.Math namespace here.
+            var length = System.Math.Sqrt(first.Value * first.Value + second.Value * second.Value);
+
+            return ToOptional(length, !double.IsNaN(length));
+        }
     }
 }
